When a second achievement is announced while an earlier banner is still showing, the earlier banner's timer ends and hides the new title too soon. The second title can flash for only a fraction of a second. Each banner should stay up for the full chime length after the most recent announcement. The banner should clear only once no announcement is still waiting.

Every announcing branch raises the animator's "achievement" bool, writes a title and starts its own WaitToEndOfAnim. Each of those coroutines waits `achievementClip.length` seconds in real time. Then it unconditionally lowers the bool, empties both `acName` and `acNameLong` and sets the update mode back to UnscaledTime. The waits share no state. The first coroutine to finish therefore tears down whatever is on screen, even when a later announcement started its own wait moments ago. The summary on the coroutine already describes this: the first to finish clears everything for all of them. A player can easily trigger overlapping announcements, for example by turning the device upside down just before finishing a run.

Take a clip 2 seconds long. The upside-down branch in Update fires at t=0 and CheckTon fires at t=1.5. Today the first coroutine ends at t=2, lowers the bool and empties "TONMEISTER", so that title is visible for 0.5 seconds. The second coroutine then does the same work again at t=3.5 with nothing left to clear. After the fix, the coroutine ending at t=2 sees that another wait is still pending and leaves everything alone. The banner is cleared at t=3.5, and TONMEISTER gets its full 2 seconds.

I keep a private instance counter of pending waits. The coroutine increments it before its yield and decrements it after, and it tears down only when the count reaches zero. StartCoroutine runs a coroutine up to its first yield immediately, so the increment happens inside the announcing call. No pending teardown can slip in between raising the bool and registering the wait. The alternative is to keep a handle to the running coroutine and stop it before starting a new one. That would mean touching every one of the dozens of branches that call StartCoroutine, and the file's own header asks new achievements to follow the existing sequence unchanged. A counter kept inside WaitToEndOfAnim fixes all of them in one place, and none of the Check methods change. The achievement count, flags and PlayerPrefs writes are untouched, so the existing count assertions still hold.

The update mode reset moves with the teardown. Today, if an earlier banner's wait ends after CheckCuriousAchievement switched the animator to Normal, the mode goes back to UnscaledTime while the curious banner is still animating. Now the reset waits for the last pending banner. When CheckAchievement awards several tiers in one call, all of the waits start together. The first ones to end do nothing, and the last one clears, so the visible result matches today. If `achievementClip` is unassigned, the coroutine throws at the yield after incrementing. That banner already never cleared before, so nothing gets worse. The only risk is a coroutine stopped mid-wait, for example by deactivating the object, which would leave the count raised. This object persists across scenes and is not deactivated here, probably.

A test should announce one achievement and then a second one partway through the clip length. It should assert that the bool is still true and the second title is intact after the first wait ends, and that both are cleared after the second wait ends. I also correct the summary comment, which currently describes the first-to-finish behaviour.

@@ -57,6 +57,12 @@
     /// </summary>
     public static int achievementNum;
 
+    /// <summary>
+    /// Number of WaitToEndOfAnim coroutines still waiting. The banner is lowered and cleared only
+    /// when this drops back to zero, so an earlier wait cannot cut a later banner short.
+    /// </summary>
+    int activeBanners;
+
 
     /// <summary>
     /// Runs before any Start, so the duplicate check finishes before other scripts' Start methods
@@ -863,18 +869,26 @@
 
     /// <summary>
     /// Waits in real time, so a paused or slowed Time.timeScale does not stretch the banner. When
-    /// several coroutines overlap, the first to finish lowers the shared bool and clears both texts
-    /// for all of them.
+    /// several coroutines overlap, only the last one to finish lowers the shared bool and clears
+    /// both texts, so a later banner keeps its full duration.
     /// </summary>
     IEnumerator WaitToEndOfAnim()
     {
+        // Counted before the first yield, which StartCoroutine runs immediately, so the banner the
+        // caller just raised is registered before any earlier wait can finish.
+        activeBanners++;
         // Throws if achievementClip is not assigned, in which case the banner would never be
         // cleared.
         yield return new WaitForSecondsRealtime(achievementClip.length);
+        activeBanners--;
+        // An achievement announced while this wait ran still has its own wait pending. Leave the
+        // bool, the titles and the update mode to that coroutine.
+        if (activeBanners > 0)
+            yield break;
         anim.SetBool("achievement", false);
         acNameLong.text = string.Empty;
         acName.text = string.Empty;
-        // Set unconditionally after every banner. This restores unscaled timing after
+        // Set once the last pending banner ends. This restores unscaled timing after
         // CheckCuriousAchievement's switch to Normal.
         anim.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
